A step history object can end up describing two different rows at once. When a refresh meets a row it cannot read completely, such as one with no ordinal or one lacking an expected column, the error is raised, but the columns read before it have already overwritten the old values. Anyone who handles the error and keeps using the object sees a step state that never existed. A failed refresh should leave every value as it was before, with the same error still raised. Successful loads and load-on-first-read must behave as they do today.

This class stands for one historical snapshot of a model cube step, so the one thing it owes its readers is that its seven values belong together. The ordinal, the cube, the project command and the three MDX texts only mean something as the state of one step at one moment. Today nothing in the class enforces that. Each value sits in its own private field, and RefreshMember writes those fields one after another while it is still reading the row.

The cause of the problem is that reading and storing are interleaved. The ID is converted and stored, then the ordinal, then the cube ID, then the four nullable columns. Several of these reads can throw. The comment in the method already says that Convert.ToInt32 throws InvalidCastException on DBNull, the string casts throw if a column holds something other than text, and the DataRow indexer throws ArgumentException for a column name the table does not have. Whatever is stored before the throw stays stored.

A first example is an object that already holds a good row with ordinal 3, refreshed with a row that has a new ID and DBNull in Ordinal. Under the present lines the ID field takes the new value, the ordinal conversion throws, and the object is left with the new row's ID next to ordinal 3 and the old cube ID and texts. If Loaded is true at that point, the getters simply return this mixture without going back to the source.

A second example fails later and does more damage. The row has ordinal 4 and DBNull in IDProjectCommand, but its table has no MDXSlicerMap column. Today the ordinal becomes 4, the project command becomes Guid.Empty, both element sources take the new texts, and then the slicer map lookup throws. The old slicer map now sits beside the new column and row sources, and nothing in the object tells a reader that it does not belong to them.

The remedy I want is to finish reading the row before anything the getters can see changes. I gather the seven values in a small private class, StepValues, and let RefreshMember fill a fresh instance. Only when the last column is read does it assign that instance to m_Values. In both examples the exception leaves the method before that assignment, so the object still reports ordinal 3 and everything else from its earlier row.

The simpler alternative is seven local variables followed by seven assignments at the end of the method. That would also fix the failure, since plain field assignments do not throw. I prefer the grouped form because it states the rule in the structure: there is one current set, and it is replaced as a whole. With locals, every column has to be named in a declaration, a read and a final copy, and forgetting the copy gives a value that silently never updates.

Another option is to catch the exception in RefreshMember, put the old values back and rethrow. I reject it because it needs a saved copy of all seven values anyway, and it puts error handling into a method that has none now. Checking the row for missing or empty columns up front is no better: it would duplicate the conversion rules and could change which exception a bad row produces.

The order of the column reads and the conversions themselves stay exactly as they are. That matters because a row with two faults has to raise the error of the first one, as it does now. A row with DBNull in Ordinal still gives InvalidCastException from the same conversion, and nothing wraps or swallows it. A missing project command still becomes Guid.Empty and the three texts still become null. I keep those else branches explicit, even though a fresh StepValues already starts that way, because the mapping is worth reading in place.

The values before any successful load need care. With separate fields, an unfilled object has Guid.Empty, 0 and null in them without any setup. With a grouped object the reference itself could be null, and a getter would then fail with a NullReferenceException if GetMembers ever returns without having called RefreshMember. I therefore start m_Values with an empty StepValues, whose fields have the same defaults. A C# field initializer also runs before the base constructor, so this holds even if the base class does some loading while it is being constructed.

The getters have to change, because the fields they return go away. Each of the seven repeats the same check of Loaded, the same call to GetMembers and then its return. Rather than point seven copies at the new object, I give them one private property, CurrentValues, that does the check and hands back the current set. The order inside it is important: it must read m_Values only after GetMembers returns, because the load replaces the object and a reference taken earlier would be the stale one.

For callers the surface does not move. The seven public properties keep their names, types and read-only nature, and the constructor and the signature of RefreshMember stay as they are. The class factory creates these objects with just the parent, and that call keeps working. The one difference a caller can notice is the intended one: after a refresh that throws, the properties give the previous values instead of a blend.

What I do not control from here is how the inherited code treats Loaded when RefreshMember throws. If the flag stays false after a failed first load, the next getter probably tries the load again, and the empty set is never returned. If it were set before the call, readers would get the defaults, where today they would get a partly filled object. That order in the base class is worth checking, but the new behaviour is consistent with itself in either case.

Two comments become untrue and need rewording. The one at the top of the source says that RefreshMember copies columns into private fields and that each getter returns the stored field, so it should describe the replaced set and what happens to a failing row. The summary above the getters describes the shared pattern but is attached to ID alone, where a documentation tool would show it as the text for that property. It belongs on CurrentValues, which is now the place where that pattern lives.

A test should load a complete row, refresh with a row whose Ordinal is DBNull, expect the InvalidCastException, and then compare all seven properties with the first row. A second case should fail on the last column, MDXSlicerMap, since that is where the present order has overwritten the most. A third should refresh with a good second row holding DBNull in the four nullable columns and expect Guid.Empty and three nulls, which shows that nothing from the first row leaks into the new set. Reading one property on an unloaded object should still trigger the load.

@@ -1,8 +1,9 @@
 /*
- * Holds one historical snapshot of a model cube step. RefreshMember copies a DataRow's columns
- * into private fields. Each public getter first calls the inherited GetMembers when Loaded is
- * false, then returns the stored field. There are no setters, so values change only through
- * RefreshMember.
+ * Holds one historical snapshot of a model cube step. RefreshMember reads a DataRow's columns
+ * into a new set of values and swaps it in once every column has been read, so a row that
+ * fails part way leaves the previous values in place. Each public getter first calls the
+ * inherited GetMembers when Loaded is false, then returns its value from the current set.
+ * There are no setters, so values change only through RefreshMember.
  */
 using System;
 using System.Data;
@@ -19,112 +20,120 @@
 	{
 
 
-		private System.Guid m_ID;
-		private int m_Ordinal;
-		private System.Guid m_IDModelCube;
-		private System.Guid m_IDProjectCommand;
-		private string m_MDXElementColumnSource;
-		private string m_MDXElementRowSource;
-		private string m_MDXSlicerMap;
+		// The column values of one history row. They belong together and are replaced as a set.
+		private class StepValues
+		{
+			internal System.Guid ID;
+			internal int Ordinal;
+			internal System.Guid IDModelCube;
+			internal System.Guid IDProjectCommand;
+			internal string MDXElementColumnSource;
+			internal string MDXElementRowSource;
+			internal string MDXSlicerMap;
+		}
+
+		// Never null: starts as an empty set until the first row is read.
+		private StepValues m_Values = new StepValues();
 
 		internal ModelCubeStepHistory(DataObjectBase Parent) : base(Parent) {}
 	
 		internal override void RefreshMember(DataRow dr)
 		{
+			StepValues values = new StepValues();
+
 			// ID, Ordinal and IDModelCube are read without a DBNull check, so the row must carry
 			// values in those columns; Convert.ToInt32 throws InvalidCastException on DBNull.
-			m_ID = DWConvertion.ToGuid(dr["ID"]);
-			m_Ordinal = System.Convert.ToInt32(dr["Ordinal"]);
-			m_IDModelCube = DWConvertion.ToGuid(dr["IDModelCube"]);
+			values.ID = DWConvertion.ToGuid(dr["ID"]);
+			values.Ordinal = System.Convert.ToInt32(dr["Ordinal"]);
+			values.IDModelCube = DWConvertion.ToGuid(dr["IDModelCube"]);
 
 			// A missing project command link is kept as Guid.Empty, while the three MDX text
 			// columns below map DBNull to a null string.
 			if(!(dr["IDProjectCommand"] is DBNull))
-				m_IDProjectCommand = DWConvertion.ToGuid(dr["IDProjectCommand"]);
+				values.IDProjectCommand = DWConvertion.ToGuid(dr["IDProjectCommand"]);
 			else
-				m_IDProjectCommand = System.Guid.Empty;
+				values.IDProjectCommand = System.Guid.Empty;
 
 			if(!(dr["MDXElementColumnSource"] is DBNull))
-				m_MDXElementColumnSource = (string) dr["MDXElementColumnSource"];
+				values.MDXElementColumnSource = (string) dr["MDXElementColumnSource"];
 			else
-				m_MDXElementColumnSource = null;
+				values.MDXElementColumnSource = null;
 
 			if(!(dr["MDXElementRowSource"] is DBNull))
-				m_MDXElementRowSource = (string) dr["MDXElementRowSource"];
+				values.MDXElementRowSource = (string) dr["MDXElementRowSource"];
 			else
-				m_MDXElementRowSource = null;
+				values.MDXElementRowSource = null;
 
 			if(!(dr["MDXSlicerMap"] is DBNull))
-				m_MDXSlicerMap = (string) dr["MDXSlicerMap"];
+				values.MDXSlicerMap = (string) dr["MDXSlicerMap"];
 			else
-				m_MDXSlicerMap = null;
+				values.MDXSlicerMap = null;
+
+			// Only a row that has been read completely replaces the current values.
+			m_Values = values;
 
 		}
 	
 		/// <summary>
-		/// Every getter follows the same pattern: load on first read, then return the field.
+		/// Every getter reads through here: load on first read, then return the current values.
 		/// </summary>
+		private StepValues CurrentValues
+		{
+			get
+			{
+				if(!this.Loaded)
+					this.GetMembers();
+				return this.m_Values;
+			}
+		}
+
 		public System.Guid ID 	
 		{ 
 			get 
 			{ 
-				if(!this.Loaded)
-					this.GetMembers();
-				return this.m_ID;
+				return this.CurrentValues.ID;
 			}
 		}
 		public int Ordinal 	
 		{ 
 			get 
 			{ 
-				if(!this.Loaded)
-					this.GetMembers();
-				return this.m_Ordinal;
+				return this.CurrentValues.Ordinal;
 			}
 		}
 		public System.Guid IDModelCube 	
 		{ 
 			get 
 			{ 
-				if(!this.Loaded)
-					this.GetMembers();
-				return this.m_IDModelCube;
+				return this.CurrentValues.IDModelCube;
 			}
 		}
 		public System.Guid IDProjectCommand 	
 		{ 
 			get 
 			{ 
-				if(!this.Loaded)
-					this.GetMembers();
-				return this.m_IDProjectCommand;
+				return this.CurrentValues.IDProjectCommand;
 			}
 		}
 		public string MDXElementColumnSource 	
 		{ 
 			get 
 			{ 
-				if(!this.Loaded)
-					this.GetMembers();
-				return this.m_MDXElementColumnSource;
+				return this.CurrentValues.MDXElementColumnSource;
 			}
 		}
 		public string MDXElementRowSource 	
 		{ 
 			get 
 			{ 
-				if(!this.Loaded)
-					this.GetMembers();
-				return this.m_MDXElementRowSource;
+				return this.CurrentValues.MDXElementRowSource;
 			}
 		}
 		public string MDXSlicerMap 	
 		{ 
 			get 
 			{ 
-				if(!this.Loaded)
-					this.GetMembers();
-				return this.m_MDXSlicerMap;
+				return this.CurrentValues.MDXSlicerMap;
 			}
 		}
 	}
